The folder check and the folder delete in this utility log too little to diagnose a failure. When the intake folder or its subfolders are missing, the log probably shows only the result object's type name, not the warning text. Sequence-folder warnings never say which numbered folder failed, what path was checked, or which stray folder raised the required count. Success is not logged at all. Failed deletions log a bare message with no path. Please make each outcome traceable from the log alone, without changing any message, return value or behaviour.

CheckFolderExist has four ways to stop and one way to succeed, and the log records almost none of them usefully. The two early exits, for a missing root and for a root with no subfolders, call `logger.Info(rtnResult1)` and `logger.Info(rtnResult2)`. They pass the FileCheckResult object itself. That class overrides nothing, so log4net renders it with the default ToString. The log line is then probably just `lanvaRen.Tool.Util.FolderExist+FileCheckResult`, which gives neither the warning code nor the folder being checked. The fix is to log `rtnResult1.ErrorMessage` and `rtnResult2.ErrorMessage` together with `path`.

The sequence-folder loop has a subtler gap. The comment above it explains that the count of subfolders decides how many numbered folders are needed. A root holding 1, 2 and work therefore needs a folder 3, and fails with T_WAR006. The log line today is only `rtnResult.ErrorMessage`. Someone reading it sees that a numbered folder is missing but not which number, not the path that was probed, and not that an unrelated folder named work caused it. Without those three facts the warning looks wrong to anyone who can see that 1 and 2 exist.

I want the log to carry those facts. Just after the subfolders are read, I log the count and their names at Debug. I turn the full paths into names with Path.GetFileName through Array.ConvertAll and join them. Both calls are from the standard library, and System and System.IO are already imported. In the loop I compute the numbered folder's path once, as `sequenceFolderPath`, in place of building `path + "\\" + (i + 1).ToString()` twice. I use it in the T_WAR006 line together with the missing number `i + 1` and `centerFolderName.Length` as the required count. The T_WAR007 line gets the path of the empty folder. The value is the same string as before, so the two existence checks behave identically.

Take the example with folders 1, 2 and work, where 1 and 2 each hold a file. Today the Info line reads the T_WAR006 message and nothing more. With the change, a Debug line first lists the count 3 and the names 1, 2, work. The Info line then carries the message, the missing number 3, the required count 3, and the path root\3. The returned ErrorMessage is the same string as before, and LatestSequenceNumber is still 2.

Success is the other silent case. When every numbered folder is present and non-empty, the method returns with ErrorMessage null and writes nothing. I add one Info line before that return with the latest sequence number and the root path. For folders 1 and 2 that is 2, which matches what the caller receives. This matters because the main window goes on to work on that number. A log that shows which sequence was picked is the first thing anyone would want when a later step seems to use the wrong one. Each folder that passes also gets a Debug line, so a verbose log shows how far the loop got.

A Debug line at the very start records the path being checked. The Function context property is set just above it, so that line groups with the rest of the check.

IsEmptyDirectory swallows every exception and returns false, which means an unreadable folder counts as not empty. That choice is deliberate and I keep it. It is still the one place where a real I/O problem disappears with no trace: an access-denied folder passes the T_WAR007 check silently. The method is private, so I can give it an `ILog logger` parameter without affecting any other file. The only call is in the loop I am already changing. The catch becomes `catch (Exception ex)` and logs a Warn that says the folder is treated as not empty, with the path and the exception. The missing-folder branch, which also returns false, gets a Debug line. I update the XML doc for the new parameter. The return values stay exactly as they are.

I considered passing the logger through a static field instead of a parameter, but the class holds no state and every public method that logs already takes the logger as an argument. A parameter keeps to that pattern.

DeleteDirectory has the same weakness as the early exits, only worse. Its single catch logs `異常終了しました。: ` and the exception, with nothing else. The method recurses, and the existing comment says a failure in a subfolder is logged there and then makes the parent's non-recursive Delete fail as well. So one locked file produces several identical-looking error lines, none naming a path. The exception message sometimes contains a path, but not always, and it never says which level of the recursion raised it.

To fix this I keep one local, `currentTarget`, that starts as the directory being deleted. I set it to each file path before its attribute reset and delete, and set it back to the directory before the subfolder listing and the final Delete. The catch then logs `currentTarget` after the same `異常終了しました。: ` prefix, so the existing text still leads the line. When the failure is on the directory itself, I add the number of entries still inside it. That makes the cascading parent failure recognisable: a parent line with one remaining entry follows a child line that names the file. Counting the entries can itself throw, so it sits in its own try whose catch does nothing, and the line then carries just the path. A logging aid must not raise a new exception from inside the catch.

I also add Debug lines for a skipped missing directory, for the start of each directory's deletion, and for its completion. I add one before the forced garbage collection that precedes deleting a file matching Define.DbName. That GC step is unusual and relatively slow, so seeing it in a verbose log explains both pauses and why a database file was or was not freed. None of these lines changes control flow. The early return, the order of file and subfolder handling, the attribute reset and the non-recursive Delete all stay as they are, and exceptions are still swallowed.

For the edge cases: the messages use interpolated strings on values that already exist, and `path` may be null. Directory.Exists(null) returns false, so the T_WAR004 line just prints an empty path rather than throwing. An empty subfolder list never reaches the Join, because the T_WAR005 return comes first. The RuleUpdate call deletes a relative `temp`, so the logged paths there are relative, as passed, and that is fine for diagnosis. No new import is needed, because ILog comes from log4net and everything else is System or System.IO.

The existing tests check ErrorMessage prefixes, a null ErrorMessage on success, and LatestSequenceNumber 2. All of these still hold, because only log calls, local variables and a private method's parameter change. A useful extra test would attach a log4net memory appender and assert the following. The T_WAR004 line contains the root path rather than the type name. The T_WAR006 line for folders 1, 2 and work mentions the missing number 3. A successful run logs the sequence number 2. A delete blocked by an open file logs that file's full path.

@@ -27,13 +27,16 @@
             // ログの機能名設定
             log4net.LogicalThreadContext.Properties["Function"] = $"検証ボタンクリック時の入力チェック フォルダ存在チェック";
 
+            logger.Debug($"フォルダ存在チェック開始 対象パス: {path}");
+
             if (Directory.Exists(path) == false)
             {
                 FileCheckResult rtnResult1 = new FileCheckResult
                 {
                     ErrorMessage = Dialog.GetMessage("T_WAR004")//Validationディレクトリが配置されていないため、処理を中断しました。
                 };
-                logger.Info(rtnResult1);
+                // The result object has no readable text of its own, so log the message and the path.
+                logger.Info($"{rtnResult1.ErrorMessage} 対象パス: {path}");
                 return rtnResult1;
             }
 
@@ -46,9 +49,14 @@
                 {
                     ErrorMessage = Dialog.GetMessage("T_WAR005")//受付番号直下にディレクトリが配置されていないため、処理を中断しました。
                 };
-                logger.Info(rtnResult2);
+                logger.Info($"{rtnResult2.ErrorMessage} 対象パス: {path}");
                 return rtnResult2;
             }
+
+            // Record what sits directly under the folder, since the count decides how many
+            // numbered folders are required.
+            string[] centerFolderNames = Array.ConvertAll(centerFolderName, folder => Path.GetFileName(folder));
+            logger.Debug($"受付番号直下のディレクトリ数: {centerFolderName.Length} ディレクトリ名: {string.Join(", ", centerFolderNames)}");
 
             // 連番フォルダ存在チェック
             FileCheckResult rtnResult = new FileCheckResult();
@@ -57,19 +65,23 @@
             // missing 3 gives T_WAR006.
             for (int i = 0; i < centerFolderName.Length; i++)
             {
+                string sequenceFolderPath = path + "\\" + (i + 1).ToString();
+
                 // 存在チェック
-                if (Directory.Exists(path + "\\" + (i + 1).ToString()) == false)
+                if (Directory.Exists(sequenceFolderPath) == false)
                 {
                     rtnResult.ErrorMessage = Dialog.GetMessage("T_WAR006");//連番ディレクトリが配置されていないため、処理を中断しました。
-                    logger.Info(rtnResult.ErrorMessage);
+                    // Name the missing number and the required count, since a stray folder
+                    // raises the count.
+                    logger.Info($"{rtnResult.ErrorMessage} 不足している連番: {i + 1} 必要な連番数: {centerFolderName.Length} 対象パス: {sequenceFolderPath}");
                     return rtnResult;
                 }
 
                 // 配置チェック
-                if (IsEmptyDirectory(path + "\\" + (i + 1).ToString()))
+                if (IsEmptyDirectory(sequenceFolderPath, logger))
                 {
                     rtnResult.ErrorMessage = Dialog.GetMessage("T_WAR007");//連番ディレクトリに1ファイルも配置されていないため、処理を中断しました
-                    logger.Info(rtnResult.ErrorMessage);
+                    logger.Info($"{rtnResult.ErrorMessage} 空の連番ディレクトリ: {sequenceFolderPath}");
                     return rtnResult;
                 }
                 else
@@ -77,10 +89,12 @@
                     // On success this ends at the count, for example 2 for folders 1 and 2; after
                     // a failure it holds the last good number.
                     rtnResult.LatestSequenceNumber = i + 1;
+                    logger.Debug($"連番ディレクトリ確認済み: {sequenceFolderPath}");
                 }
             }
 
             // A null ErrorMessage marks success.
+            logger.Info($"フォルダ存在チェック正常終了 最新シーケンス番号: {rtnResult.LatestSequenceNumber} 対象パス: {path}");
             return rtnResult;
         }
 
@@ -103,12 +117,14 @@
         /// 指定ディレクトリ配下にファイルが存在するかチェックする
         /// </summary>
         /// <param name="dir">存在チェック対象となるディレクトリのパス</param>
+        /// <param name="logger">ロガー</param>
         /// <returns>戻り値 - 存在チェック結果 (true : 存在しない  false : 存在する)。</returns>
-        private static bool IsEmptyDirectory(string dir)
+        private static bool IsEmptyDirectory(string dir, ILog logger)
         {
             // A missing folder, or one whose entries cannot be read, counts as not empty.
             if (!Directory.Exists(dir))
             {
+                logger.Debug($"ディレクトリが存在しないため、空ではないとみなします。: {dir}");
                 return false;
             }
             try
@@ -117,8 +133,10 @@
                 // empty.
                 return Directory.GetFileSystemEntries(dir).Length == 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The result stays false, but the read failure is no longer silent.
+                logger.Warn($"ディレクトリの内容を取得できなかったため、空ではないとみなします。: {dir}", ex);
                 return false;
             }
         }
@@ -130,22 +148,29 @@
         /// <param name="logger">ロガー</param>
         public static void DeleteDirectory(string targetDirectoryPath, ILog logger)
         {
+            // The entry being worked on, so that a failure names the exact file or folder.
+            string currentTarget = targetDirectoryPath;
             try
             {
                 if (!Directory.Exists(targetDirectoryPath))
                 {
+                    logger.Debug($"削除対象のディレクトリが存在しないため、処理をスキップします。: {targetDirectoryPath}");
                     return;
                 }
+
+                logger.Debug($"ディレクトリ削除開始: {targetDirectoryPath}");
 
                 //ディレクトリ以外の全ファイル削除
                 string[] filePaths = Directory.GetFiles(targetDirectoryPath);
                 foreach (string filePath in filePaths)
                 {
+                    currentTarget = filePath;
                     // Forcing a collection and running pending finalizers releases file handles
                     // still held by unreferenced objects, so the database file can be deleted.
                     if (filePath.Contains(Define.DbName))
                     {
                         //DBファイル関連はロックしているインスタンスを破棄してから削除する
+                        logger.Debug($"DBファイル削除のためGCを実行します。: {filePath}");
                         System.GC.Collect();
                         System.GC.WaitForPendingFinalizers();
                     }
@@ -157,6 +182,7 @@
                 }
 
                 //ディレクトリの中のフォルダを再帰で実行
+                currentTarget = targetDirectoryPath;
                 string[] directoryPaths = Directory.GetDirectories(targetDirectoryPath);
                 foreach (string directoryPath in directoryPaths)
                 {
@@ -167,12 +193,29 @@
 
                 //空になったディレクトリを削除
                 Directory.Delete(targetDirectoryPath, false);
+                logger.Debug($"ディレクトリ削除完了: {targetDirectoryPath}");
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed. A failure inside a subfolder is caught there;
-                // the parent's Delete then fails on the non-empty folder and is logged too.
-                logger.Error($"異常終了しました。: ", ex);
+                // Errors are logged and swallowed. A failure inside a subfolder is caught and
+                // logged there with its path; the parent's Delete then fails on the non-empty
+                // folder and is logged too, with the number of entries still left in it.
+                string remaining = string.Empty;
+                if (currentTarget == targetDirectoryPath)
+                {
+                    try
+                    {
+                        if (Directory.Exists(targetDirectoryPath))
+                        {
+                            remaining = $" 残存エントリ数: {Directory.GetFileSystemEntries(targetDirectoryPath).Length}";
+                        }
+                    }
+                    catch
+                    {
+                        // 残存エントリ数が取得できない場合はパスのみ出力する
+                    }
+                }
+                logger.Error($"異常終了しました。: {currentTarget}{remaining}", ex);
             }
         }
 
